Three of the grid puzzle's eight tiles are spawned with the wrong rotation. Each tile should appear on its starting anchor and face the way that anchor faces, but the tiles starting on MidCent, RightCent and RightBot borrow the rotation of a different anchor (MidBot, LeftCent and LeftBot). If the anchors are not all oriented alike, those tiles come out turned and their pictures look wrong. Every tile should take its start anchor's rotation, and the setup should no longer make it easy to mismatch a tile's position and rotation.

The puzzle builds its eight tiles in `Start` with eight near-identical four-line blocks. Each block instantiates `tile` at some anchor, fetches the `COD_PuzzlePiece` component, sets its `destination` to another anchor's position and assigns the block's texture. The position and the rotation passed to `Instantiate` are written out separately, so nothing ties them to the same anchor.

Five blocks pair them correctly, for example t1 at `lT.transform.position` with `lT.transform.rotation`. Three do not. t5 is placed at `mC.transform.position` but given `mB.transform.rotation`. t7 is placed at `rC.transform.position` with `lC.transform.rotation`. t8 is placed at `rB.transform.position` with `lB.transform.rotation`. These look like copy-and-paste slips. There is no reason a tile sitting on RightBot should face the way LeftBot faces.

When every anchor under the puzzle shares one orientation, the mistake has no visible effect. That is probably why it has survived. Nothing enforces that, though. Take a made-up case where LeftBot is turned 90 degrees about z and RightBot is not turned. Today t8 spawns on RightBot but rotated 90 degrees, so its slice of the picture appears sideways while the other seven are upright. With the fix, t8 gets RightBot's rotation of 0 degrees and lines up with its neighbours. The same applies to t5 on MidCent and t7 on RightCent if MidBot or LeftCent differ from them.

Swapping the three wrong arguments would fix today's instances. It would leave the pattern that caused them: sixteen separate anchor references, two per tile, that have to be kept in step by eye. I would rather have each tile described once by its start anchor, its goal anchor and its texture. Position and rotation then both come from the one start transform and cannot diverge again. A small private method that instantiates `tile` on the start anchor, sets the piece's `destination` from the goal anchor, applies the texture and returns the new GameObject does exactly that. `Start` keeps a short pair of lines per tile: one call to create the tile, and the existing `GetComponent` cast to fill the matching `tNScr` field.

I keep the fields `t1`…`t8` and `t1Scr`…`t8Scr` as they are. `Update` and `EndPuzzle` use them, and `COD_PuzzlePiece` reaches into this class for `normDelta`. I also leave the later blocks that set `moveable` and parent the tiles to the puzzle untouched. They run after all eight tiles exist, as before, so their order relative to creation does not change. Folding them into the helper would be tidy, but it is not needed for this fix.

The helper reads `start.position`, `start.rotation` and `goal.position` directly. The old code wrote `lT.transform.position`, and a Transform's `transform` is the Transform itself, so the values are identical. Destinations stay world positions taken from the goal anchors at the moment the tile is created, exactly as now. Each tile's start anchor and goal anchor keep the same pairing as the existing blocks: t1 LeftTop to MidBot, t2 LeftCent to LeftBot, t3 LeftBot to LeftTop, t4 MidTop to LeftCent, t5 MidCent to RightCent, t6 MidBot to MidCent, t7 RightCent to MidTop, t8 RightBot to RightBot. The solvability of the layout and the empty cell at RightTop therefore do not change.

The only behaviour a caller can notice is the rotation of t5, t7 and t8, which now matches MidCent, RightCent and RightBot. Whether a piece counts as `correct` probably depends on its position against `destination` rather than on its rotation, so solving is unaffected. That is worth confirming in `COD_PuzzlePiece`. Textures are still assigned through `renderer.material.mainTexture`, so a null texture, as in a test that only sets `tile`, behaves as it does now.

The comment above the tile setup still holds, since t1 still starts at LeftTop and belongs at MidBot, and t8 still starts on RightBot. I extend it by one line to say that a tile takes the rotation of the anchor it starts on, so the rule is written down next to the calls that rely on it.

The helper is an ordinary private method rather than `public virtual`. Subclasses override `Start` and `Update`, as the "OverRides" comments say, but nothing asks to override tile placement. Keeping it private avoids widening the class's surface. It uses only calls the file already makes: `Instantiate`, the `GetComponent(typeof(...))` cast and `renderer.material`.

There are edge cases. The helper assumes `tile` carries a `COD_PuzzlePiece` and that the anchors were found. The current blocks assume exactly the same, so a missing anchor or component fails the same way it does today, and I add no new handling for it. The Instantiate overload and the cast keep the same form, so the returned object is the same type as before.

A test should pin down that every tile's rotation equals its start anchor's rotation. The clearest version rotates the nine anchor children differently, calls `Start`, and compares each `tN.transform.rotation` with its anchor. t5, t7 and t8 fail that check today and pass once the fix is in. The same test can check that each `tNScr.destination` still equals the goal anchor's position, so the refactor is shown not to disturb the goal of any piece.

@@ -65,45 +65,30 @@
 		
 		// Each tile starts on one anchor and is correct on another. For example, t1 starts at
 		// LeftTop and belongs at MidBot, while t8 starts on its own destination, RightBot.
-		t1 = (GameObject)Instantiate(tile, lT.transform.position, lT.transform.rotation);
+		// A tile always takes the rotation of the anchor it starts on.
+		t1 = PlaceTile(lT, mB, t1Tex);
 		t1Scr = (COD_PuzzlePiece)t1.GetComponent (typeof(COD_PuzzlePiece));
-		t1Scr.destination = mB.transform.position;
-		t1.renderer.material.mainTexture = t1Tex;
 		
-		t2 = (GameObject)Instantiate(tile, lC.transform.position, lC.transform.rotation);
+		t2 = PlaceTile(lC, lB, t2Tex);
 		t2Scr = (COD_PuzzlePiece)t2.GetComponent (typeof(COD_PuzzlePiece));
-		t2Scr.destination = lB.transform.position;
-		t2.renderer.material.mainTexture = t2Tex;
 		
-		t3 = (GameObject)Instantiate(tile, lB.transform.position, lB.transform.rotation);
+		t3 = PlaceTile(lB, lT, t3Tex);
 		t3Scr = (COD_PuzzlePiece)t3.GetComponent (typeof(COD_PuzzlePiece));
-		t3Scr.destination = lT.transform.position;
-		t3.renderer.material.mainTexture = t3Tex;
 		
-		t4 = (GameObject)Instantiate(tile, mT.transform.position, mT.transform.rotation);
+		t4 = PlaceTile(mT, lC, t4Tex);
 		t4Scr = (COD_PuzzlePiece)t4.GetComponent (typeof(COD_PuzzlePiece));
-		t4Scr.destination = lC.transform.position;
-		t4.renderer.material.mainTexture = t4Tex;
 
-		t5 = (GameObject)Instantiate(tile, mC.transform.position, mB.transform.rotation);
+		t5 = PlaceTile(mC, rC, t5Tex);
 		t5Scr = (COD_PuzzlePiece)t5.GetComponent (typeof(COD_PuzzlePiece));
-		t5Scr.destination = rC.transform.position;
-		t5.renderer.material.mainTexture = t5Tex;
 		
-		t6 = (GameObject)Instantiate(tile, mB.transform.position, mB.transform.rotation);
+		t6 = PlaceTile(mB, mC, t6Tex);
 		t6Scr = (COD_PuzzlePiece)t6.GetComponent (typeof(COD_PuzzlePiece));
-		t6Scr.destination = mC.transform.position;
-		t6.renderer.material.mainTexture = t6Tex;
 		
-		t7 = (GameObject)Instantiate(tile, rC.transform.position, lC.transform.rotation);
+		t7 = PlaceTile(rC, mT, t7Tex);
 		t7Scr = (COD_PuzzlePiece)t7.GetComponent (typeof(COD_PuzzlePiece));
-		t7Scr.destination = mT.transform.position;
-		t7.renderer.material.mainTexture = t7Tex;
 		
-		t8 = (GameObject)Instantiate(tile, rB.transform.position, lB.transform.rotation);
+		t8 = PlaceTile(rB, rB, t8Tex);
 		t8Scr = (COD_PuzzlePiece)t8.GetComponent (typeof(COD_PuzzlePiece));
-		t8Scr.destination = rB.transform.position;
-		t8.renderer.material.mainTexture = t8Tex;
 		
 		t1Scr.moveable = true;
 		t2Scr.moveable = true;
@@ -130,6 +115,17 @@
 		// screen gives 52, not 52.5.
 		ppu = Screen.height / 20;
     }
+	
+	// Creates a tile on its starting anchor, with that same anchor's position and rotation,
+	// records the anchor it belongs on, and gives it its picture.
+	GameObject PlaceTile(Transform start, Transform goal, Texture2D tex)
+	{
+		GameObject piece = (GameObject)Instantiate(tile, start.position, start.rotation);
+		COD_PuzzlePiece pieceScr = (COD_PuzzlePiece)piece.GetComponent (typeof(COD_PuzzlePiece));
+		pieceScr.destination = goal.position;
+		piece.renderer.material.mainTexture = tex;
+		return piece;
+	}
 
     // OverRides = 1
 	// Executes every frame - checks whether all tiles are in their places
